The end-to-end tests around the built program have gaps that make them fragile and incomplete. The checks are written with "\n" and only hold where that is the platform newline, yet this program is mainly run on Windows. A run that writes no wucli.log fails with a bare file-not-found error. Several cases are not covered at all: a search that finds nothing, services and updates in the same state, and more than one update installed together. Two existing tests also leave facts unchecked. The suite should hold on any platform and pin these behaviours down.

The `Run` helper starts the built program with `dotnet` in a fresh temporary directory and points `WUA_STANDIN` at a state file there. It reads standard output to the end and then returns the text of `wucli.log` from that directory. Every test except `WithNoStateFileAnErrorIsLogged` checks that text with literal "\n" separators. The comment in `ListsTheServices` admits that this only works where the platform newline is "\n". A program built around Windows Update is most likely written with `WriteLine` or similar and run on Windows, where the log would contain "\r\n". On that platform every `StartsWith`, `Contains` and `EndsWith` that spans a line break fails, even though the program behaves correctly.

I could write the expected strings with `Environment.NewLine`, but that would make every literal harder to read and every new test longer. The tests only care about line structure, so I prefer to normalise once, in `Run`. I replace "\r\n" with "\n" in both the log and the captured output. On a "\n" platform nothing changes, because the text contains no "\r\n". No check becomes weaker, since each expected string still has to match line for line. The comment in `ListsTheServices` then stops being a caveat and becomes a statement of what `Run` guarantees.

`Run` also reads the log as soon as standard output closes. Usually the process has exited by then, but nothing waits for it. So I add `process.WaitForExit()` inside the `using` block, which makes sure the log is complete before it is read. If the program crashes before creating the log, `File.ReadAllText` throws `FileNotFoundException`, and that says nothing about why. An `Assert.True(File.Exists(...))` with a message makes that failure clear. It does not change what any passing test sees.

Two existing tests can be tightened. In `ARefusedDownloadIsNeitherDownloadedNorInstalled` both updates have `IsInstalled=0` and `DeploymentAction=Installation`, so by the rules that `FindsOnlyTheUpdatesThatTheCriteriaMatch` pins down, both are found. Asserting "Found 2 Relavant Patches" shows that the refused update is dropped at download time and not at search time. In `AFailingInstallationLogsFailedAndDoesNotReboot` the empty output shows that `InitiateShutdown` was not called. The refused test shows that a reboot also writes "Rebooting at" to the log. So I also assert that this text is absent. The log must end with "All Done!!!!\n" right after the download and failure lines, which leaves no sensible place for a reboot line. The new assertion is safe and makes the no-reboot claim visible in the log as well.

Now the new cases. With no matching update, here a single installed update with no pending reboot, the search should probably log "Found 0 Relavant Patches". Nothing should be downloaded and nothing should be rebooted. I assert only what must hold whether the program skips the install or logs an error for an empty batch: the found count, no "Downloaded", no "Rebooting at", and empty output. I deliberately leave out "All Done!!!!", because I cannot tell from these tests whether that path reaches it.

When services and updates share a state file, the service block should still come first. `ListsTheServices` already shows that the log starts with the service lines. I check that the log starts with "Update Service Name: A\n" and also contains "Found 1 Relavant Patches\nTitle ===== New  Description ==== N\n". I also check that the service name comes before the found line. That pins the order the program logs in, not just the presence of both parts.

For two installable updates, First and Second, both should be downloaded, both should appear with " + " in the install result, and the machine should reboot. I do not know exactly how the `Installed:` line lists several titles. So I assert "Downloaded First", "Downloaded Second", "+ First" and "+ Second" separately, along with "Found 2 Relavant Patches", "Rebooting at" and output that starts with "InitiateShutdown localhost". I also assert that "Failed" does not appear.

Take `AFailingInstallationLogsFailedAndDoesNotReboot` as an example. On Windows today the log probably reads "Downloaded Broken\r\nFailed:  + Broken\r\nAll Done!!!!\r\n", and the `EndsWith` check fails. After normalisation the same log reads "Downloaded Broken\nFailed:  + Broken\nAll Done!!!!\n", so the check passes and the new `DoesNotContain("Rebooting at")` passes too. On Linux both versions of the helper return the same text. With an empty state list, `Run()` writes no state file, and the log still starts with "Error The update service is not available". The new existence check passes there too, because the program still writes its log.

Nothing outside this test class depends on `Run` or `output`, so changing the helper is safe. The `using` block now has braces. The field `output` is reassigned after normalisation, so the tests that read it see the same text on every platform.

@@ -21,16 +21,25 @@
             if (state.Length > 0)
                 File.WriteAllLines(start.Environment["WUA_STANDIN"], state);
             using (Process process = Process.Start(start))
+            {
                 output = process.StandardOutput.ReadToEnd();
-            return File.ReadAllText(Path.Combine(dir, "wucli.log"));
+                // Wait for the exit as well, so that wucli.log is complete when it is read.
+                process.WaitForExit();
+            }
+            string logPath = Path.Combine(dir, "wucli.log");
+            Assert.True(File.Exists(logPath), "The program wrote no wucli.log");
+            // The program writes lines with the platform's newline; the checks are written
+            // with "\n", so the log and output are read with "\n" on every platform.
+            output = output.Replace("\r\n", "\n");
+            return File.ReadAllText(logPath).Replace("\r\n", "\n");
         }
 
         [Fact]
         public void ListsTheServices()
         {
             string log = Run("Service;Name=A;ServiceUrl=http://a/;IsManaged=False;IsRegisteredWithAU=True", "Service;Name=B;ServiceUrl=http://b/;IsManaged=True;IsRegisteredWithAU=False");
-            // The expected text uses "\n", so these checks assume a platform whose newline is
-            // "\n".
+            // Run reads the log with "\n" newlines, so the expected text uses "\n" on every
+            // platform.
             Assert.StartsWith("Update Service Name: A\nUpdate Service URL: http://a/\nUpdate Service Managed (True/False): False\nUpdate Service Registered with AU (True/False): True\n=", log);
             Assert.Contains("Update Service Name: B\nUpdate Service URL: http://b/\nUpdate Service Managed (True/False): True\nUpdate Service Registered with AU (True/False): False\n=", log);
         }
@@ -54,6 +63,8 @@
         {
             string log = Run("Update;Title=Good;IsInstalled=0;DeploymentAction=Installation",
                              "Update;Title=Refused;IsInstalled=0;DeploymentAction=Installation;DownloadFails=1");
+            // Both are found; the refused one is dropped only when it is downloaded.
+            Assert.Contains("Found 2 Relavant Patches", log);
             Assert.Contains("Downloaded Good\nInstalled:  + Good\nAll Done!!!!", log);
             Assert.DoesNotContain("Downloaded Refused", log);
             Assert.DoesNotContain("+ Refused", log);
@@ -67,6 +78,7 @@
         {
             string log = Run("Update;Title=Broken;IsInstalled=0;DeploymentAction=Installation;InstallFails=1");
             Assert.EndsWith("Downloaded Broken\nFailed:  + Broken\nAll Done!!!!\n", log);
+            Assert.DoesNotContain("Rebooting at", log);
             // Empty output means InitiateShutdown was never called.
             Assert.Equal("", output);
         }
@@ -76,5 +88,40 @@
         {
             Assert.StartsWith("Error The update service is not available", Run());
         }
+
+        [Fact]
+        public void WithNoMatchingUpdateNothingIsDownloadedAndThereIsNoReboot()
+        {
+            string log = Run("Update;Title=Current;IsInstalled=1;DeploymentAction=Installation");
+            Assert.Contains("Found 0 Relavant Patches", log);
+            Assert.DoesNotContain("Downloaded", log);
+            Assert.DoesNotContain("Rebooting at", log);
+            Assert.Equal("", output);
+        }
+
+        [Fact]
+        public void ListsTheServicesBeforeSearching()
+        {
+            string log = Run("Service;Name=A;ServiceUrl=http://a/;IsManaged=False;IsRegisteredWithAU=True",
+                             "Update;Title=New;Description=N;IsInstalled=0;DeploymentAction=Installation");
+            Assert.StartsWith("Update Service Name: A\n", log);
+            Assert.Contains("Found 1 Relavant Patches\nTitle ===== New  Description ==== N\n", log);
+            Assert.True(log.IndexOf("Update Service Name: A") < log.IndexOf("Found 1 Relavant Patches"));
+        }
+
+        [Fact]
+        public void InstallsEveryMatchingUpdateAndReboots()
+        {
+            string log = Run("Update;Title=First;IsInstalled=0;DeploymentAction=Installation",
+                             "Update;Title=Second;IsInstalled=0;DeploymentAction=Installation");
+            Assert.Contains("Found 2 Relavant Patches", log);
+            Assert.Contains("Downloaded First", log);
+            Assert.Contains("Downloaded Second", log);
+            Assert.Contains("+ First", log);
+            Assert.Contains("+ Second", log);
+            Assert.DoesNotContain("Failed", log);
+            Assert.Contains("Rebooting at", log);
+            Assert.StartsWith("InitiateShutdown localhost", output);
+        }
     }
 }
